The X and Y properties on the axis line view model each carry their own copy of the same compare, assign and notify block. Each also reports its change under a hand-typed string name. The two copies can drift apart: a fix applied to one setter may be missed in the other. A renamed property would also go on raising PropertyChanged under its old name, and bindings would silently stop updating. I want both coordinates to share one update path that takes the property name from the compiler. Behaviour must stay exactly as it is today.

Today the class exposes two screen coordinates, X and Y, each backed by a private double field, `_dX` and `_dY`. Each private setter is spelled out in full. It compares the incoming value with the field using `==`, returns early if they are equal, and otherwise stores the value and calls `OnPropertyChanged` with the literal "X" or "Y". The only difference between the two setters is the field and the string. A comment sits on the X setter alone, explaining that the comparison is exact and that an unchanged RecalcLine therefore does not re-trigger bindings. The Y setter relies on the reader noticing that it does the same.

That duplication is the awkward part. The rule "notify only on a real change, compared exactly" is one rule, but it is written twice, and its explanation is attached to only one copy. The literal property names are also fragile. Nothing ties the string "X" to the property X. If someone renames the property or copies the setter to make a third coordinate, the compiler accepts a stale or wrong name. WPF bindings then simply never hear about the change, and nothing fails loudly.

The clearer idiom for this in .NET is a single private helper. It takes the backing field by reference and the new value, and it takes the property name through a `[CallerMemberName]` optional parameter. Each setter then shrinks to one call, and the compiler fills in "X" or "Y" from the setter it is called from. The attribute lives in System.Runtime.CompilerServices, which is part of the standard library. That namespace needs a using directive at the top of the file next to `using System;`.

I also considered `nameof(X)` in each setter. That removes the string literal but keeps both copies of the compare-and-set logic, so it only solves half the problem. Another option is a generic helper over `T` using `EqualityComparer<T>.Default`. I am avoiding that deliberately. For doubles, `EqualityComparer<double>.Default` goes through `double.Equals`, which treats NaN as equal to NaN, while the current `==` does not. Switching would quietly change when notifications fire. Keeping the helper typed to double and comparing with `==` preserves the present semantics exactly.

I am naming the helper `UpdateCoordinate` rather than something generic like `SetProperty`. DataViewModelBase lives in another project and may well already define a method with a generic name. A distinct private name avoids hiding or overload confusion there, and it says what the helper is for in this class. The helper returns nothing, because neither setter needs to know whether a change happened.

The explanatory comment about exact comparison moves from the X setter onto the helper. That is now the one place where the comparison happens, and where it applies to both coordinates equally. The file's header comment says X and Y notify bindings only when their value changes. That remains true, and I extend it to say that both go through one shared path whose reported name comes from the compiler. The comment in RecalcLine says the data object is recalculated before X and Y are set. That ordering is untouched, so the comment stays as it is.

Behaviour should be identical. Take a freshly constructed view model, where `_dX` and `_dY` both start at 0, and call RecalcLine(100, 0, 25), as the mute input control does with its graph width and a level-derived Y. Today the X setter sees 0 == 0 and returns without notifying. The Y setter sees 0 != 25, stores 25 and raises PropertyChanged for "Y". With the helper, the call for X compares 0 with 0 and returns. The call for Y compares 0 with 25, stores 25 and raises PropertyChanged with the caller name, which is "Y". Repeating the same call gives no notifications in either version, because both fields already hold the requested values.

A second example is moving both coordinates, say RecalcLine(100, 10, 30) after the call above. Today and afterwards, X goes from 0 to 10 and notifies "X", then Y goes from 25 to 30 and notifies "Y", in that order. The order matters because RecalcLine sets X before Y, and the helper does not change when each setter runs. Each setter still completes its notification before returning, so listeners see X's change before Y's, just as now.

Edge cases follow from keeping `==`. A NaN coordinate is never equal to anything, including itself, so assigning NaN repeatedly notifies every time. That is the present behaviour and it stays. Positive and negative zero compare equal under `==`, so switching between them raises no notification, again exactly as today. Because the field is passed by reference, the helper writes straight into `_dX` or `_dY`, with no copy that could fall out of step with the getter.

For `[CallerMemberName]` inside a property setter, the compiler supplies the property name, "X" or "Y", not the accessor name "set_X". That is exactly the string the old literals held, so bindings and any listeners filtering on the property name receive the same value as before. The optional parameter defaults to null only for the case where someone passes nothing and the compiler has nothing to supply. That does not arise here, because the helper is private and called only from the two setters.

Nothing outside the class should notice. The X and Y setters are private, so callers could only ever move the line through RecalcLine, and its signature and effect are unchanged. The graph view models that build lines with `new AxisLineViewModel(new AxisLineDataObj(...), level)` and bind to LineViewModels keep working without change. The same holds for the mute input control that calls RecalcLine with its graph width. Pos, LineBrush, LineThickness and the constructor are not part of this change.

A test should pin down the notification contract rather than the implementation. It should construct a view model over a data object and subscribe to PropertyChanged. It should then call RecalcLine with values that leave X alone and move Y, and assert that exactly one event fires, named "Y". A repeat of the same call should fire none. A call that moves both should fire "X" then "Y" in that order. Assigning NaN twice should fire twice, which guards against anyone later swapping `==` for `Equals` without meaning to.

@@ -2,9 +2,12 @@
  * Presents one axis line of a graph for binding. It pairs an AxisLineDataObj with a position that
  * is fixed at construction, and exposes a screen offset, a brush and a thickness for drawing.
  * RecalcLine is the only entry point for layout changes: it hands the new length to the data
- * object and then moves the line. X and Y notify bindings only when their value actually changes.
+ * object and then moves the line. X and Y notify bindings only when their value actually changes;
+ * both setters go through one shared update path, and the property name they report is supplied
+ * by the compiler from the setter itself rather than typed by hand.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 using MELDARIA.MVVMHelper;
@@ -57,16 +60,7 @@
             }
             private set
             {
-                // This is an exact double comparison, so setting the same value raises no
-                // PropertyChanged and a RecalcLine with an unchanged position does not re-trigger
-                // bindings.
-                if (_dX == value)
-                {
-                    return;
-                }
-
-                _dX = value;
-                OnPropertyChanged("X");
+                UpdateCoordinate(ref _dX, value);
             }
         }
 
@@ -79,13 +73,7 @@
             }
             private set
             {
-                if (_dY == value)
-                {
-                    return;
-                }
-
-                _dY = value;
-                OnPropertyChanged("Y");
+                UpdateCoordinate(ref _dY, value);
             }
         }
 
@@ -125,5 +113,24 @@
             this.X = dX;
             this.Y = dY;
         }
+
+        // ----------------------------------
+        // 座標の更新
+        // ----------------------------------
+        // Stores a new coordinate value and notifies bindings only when it differs from the stored
+        // one. This is an exact double comparison, so setting the same value raises no
+        // PropertyChanged and a RecalcLine with an unchanged position does not re-trigger bindings.
+        // The property name comes from the calling setter, so it cannot drift from the property.
+        private void UpdateCoordinate(ref double dField, double dValue,
+            [CallerMemberName] string strPropertyName = null)
+        {
+            if (dField == dValue)
+            {
+                return;
+            }
+
+            dField = dValue;
+            OnPropertyChanged(strPropertyName);
+        }
     }
 }
